The transport-type test claims the names map both ways, but it checks walking only towards the Google name and transit only back from it. A name that converts out and never returns would pass unnoticed. Each of these two names should be verified in both directions.

TransportTypesMapBothWays makes three calls. GXM_Walking must give walking, GXM_Any must give an empty string, and transit must give GXM_Transit. The first and last look like the two halves of a round trip, but they use different names, so no single pair is ever followed out and back. The test's name promises more than its assertions deliver. The two directions are separate procedures, so one can probably be wrong about a name while the other is right.

Suppose googletransporttypetogxtransporttype returned an empty string for walking. The present lines never send it walking, so the test passes. With the pair checked both ways, that call is compared with GXM_Walking and the test fails. In the same way, if GXM_Transit came out as driving, nothing notices today, whereas afterwards the value is compared with transit.

I could simply write the two missing calls next to the existing ones, but then nothing ties the halves together, and the next name added could again be checked one way only. A small helper beside Call that takes both names and asserts both directions makes a half-checked pair hard to write. It goes through Call, so the procedures are still run by name with JSON input. Plain concatenation into the JSON is safe because these names hold no quotes or backslashes. Turning the method into a theory would also work, but GXM_Any does not fit as a row.

GXM_Any stays a one-way check. It has no counterpart, and I don't know what an empty Google name should turn into, so I won't pin that down. Both existing pair assertions survive inside the helper with the same inputs and expected values. The two new expectations, walking to GXM_Walking and GXM_Transit to transit, are inferred from the opposite direction; they still have to be checked by running the test. If either fails, the fault is probably in the procedure.

@@ -25,6 +25,18 @@
 			// The procedure's output comes back as text and is parsed here, so each test reads an
 			// output parameter as a property of one object.
 			return JObject.Parse(GeneXus.Host.Program.Run(name, json));
+		}
+
+		/// <summary>
+		/// Checks one pair of transport-type names in both directions, so that a name that maps
+		/// out but not back fails the test.
+		/// </summary>
+		static void AssertTransportPair(string gxType, string googleType)
+		{
+			JObject toGoogle = Call("gxtransporttypetogoogletransporttype", "{\"GXTransportType\":\"" + gxType + "\"}");
+			Assert.Equal(googleType, (string)toGoogle["GoogleTransportType"]);
+			JObject toGx = Call("googletransporttypetogxtransporttype", "{\"GoogleTransportType\":\"" + googleType + "\"}");
+			Assert.Equal(gxType, (string)toGx["GXTransportType"]);
 		}
 
 		[Fact]
@@ -62,10 +74,10 @@
 		[Fact]
 		public void TransportTypesMapBothWays()
 		{
-			Assert.Equal("walking", (string)Call("gxtransporttypetogoogletransporttype", "{\"GXTransportType\":\"GXM_Walking\"}")["GoogleTransportType"]);
-			// GXM_Any has no counterpart, so it maps to an empty string.
+			AssertTransportPair("GXM_Walking", "walking");
+			AssertTransportPair("GXM_Transit", "transit");
+			// GXM_Any has no counterpart, so it maps to an empty string and is checked one way only.
 			Assert.Equal("", (string)Call("gxtransporttypetogoogletransporttype", "{\"GXTransportType\":\"GXM_Any\"}")["GoogleTransportType"]);
-			Assert.Equal("GXM_Transit", (string)Call("googletransporttypetogxtransporttype", "{\"GoogleTransportType\":\"transit\"}")["GXTransportType"]);
 		}
 
 		[Fact]
